The approvals list forgets which approval was opened as soon as a row click has been handled, so the only way to reach the one after it is to go back to the table and click again. Working through a queue of approvals needs better than that. Let the section that owns the panel move to the next or previous approval in the current search results, announced the same way as a single click, and be told when there is none. This must still work when the opened approval has left the list after being handled. Row clicks keep behaving as they do now.

RowClicked converts the position to an id, filters Manager.SearchItems for that id, takes the first match and passes it to ValueChanged with doubleClick as the sender. Once that call returns, the panel holds nothing about it: both the id and the Approval are locals. That is the whole cause of the gap. Nobody can ask for the approval after this one, because the panel does not know what "this one" is.

The stepping belongs here and not in the owning section. SectionApproval constructs this panel, but Manager is private to it, and the lookup in SearchItems already lives here. If the section did the stepping, it would need its own route to the same list and its own copy of the id match. I would rather give the panel two public methods, OpenNextApproval and OpenPreviousApproval, each returning whether anything was opened, so a caller can react to the end of the list without knowing how the list is stored.

What to remember is the real design question. An index alone breaks as soon as the list is reordered or gains an entry. The Approval reference alone is not enough either, because a reload probably builds new objects, so the match has to be on id, just as RowClicked does it. And an id alone fails in the most useful case: the user approves something, the list refreshes without it, and there is no row left to step from. So I keep both, the opened approval and the index where it last stood.

With both kept, the rule is short. If the opened approval is still in the list, the target is its present index plus or minus one. If it has gone, the entry that followed it has moved up into its place, so next is the remembered index itself and previous is the one before. Adding one in that case would skip an approval without any sign of it, which is the worst mistake this feature could make.

Take search results with ids 11, 12 and 13, and a click with position "12". Today ValueChanged gets approval 12 and nothing is retained. With the change the event is the same, and the panel also holds approval 12 and index 1. Next then opens 13 and returns true; a further next finds index 3 outside a list of three, raises nothing and returns false. If instead 12 leaves the list after being handled, the results are 11 and 13, the id is not found, and next opens index 1, which is 13. Previous from the same state opens index 0, which is 11.

The remembered index has to follow the list while the approval is still there. Suppose 12 is open at index 1 and a refresh puts 10 at the top, giving 10, 11, 12, 13. If 12 then disappears, a stale index of 1 would make next open 11, which is behind the user. UpdateTableData is the natural place to correct this, so after the generic routine has run it looks up the opened approval and stores its new index, here 2, which leads to 13. When the approval is no longer found, the old index is left alone, because that is exactly the value the gap rule needs. This relies on SearchItems being current by the time the generic routine returns, which is probably so but should be checked in the base panel.

Several entries can vanish at once, or a narrower search can leave far fewer rows. If the remembered index is 5 and only two entries remain, next should report nothing, while previous should still reach the last entry. Limiting the gap to the list's count gives both: the gap becomes 2, next is out of range and previous is index 1. After an unrelated search the neighbour is only positional, which I accept as better than refusing to move. An empty list yields false both ways, and so does a call before any row has been opened, since there is nothing to step from.

RowClicked and the two new methods should share one routine that records the position and raises the event, so they cannot drift apart. A step passes false for doubleClick, because it stands in for a single click. The position is recorded before ValueChanged is invoked, so a handler that steps again starts from the right row, and it is recorded even when there is no handler.

The row click keeps its outward behaviour. A non-numeric position still throws inside the try and is dropped. An id that is not found used to throw on indexing an empty list; now it gives index -1 and returns quietly, with the same result of no event. A missing manager becomes an empty list instead of an exception, which matters because the stepping methods have no catch of their own. A handler that throws during a step is therefore seen by whoever asked for the step, whereas in a click it is still swallowed. The comments about throwing need to change accordingly.

One limit remains: nothing here moves the table's highlighted row, so after a step the highlight probably stays on the clicked row. That belongs to the base panel, and I state it in the comment on the method. It also relies on SearchItems being in the order the table displays, which I expect but would confirm for sorted columns.

Tests should pin the event argument and the false sender on a step, both ends of the list, a step before any click, the 11 and 13 case after 12 leaves, the insertion of 10 before 12 leaves, and a click with an unknown id raising nothing and leaving the earlier position intact.

@@ -2,7 +2,9 @@
  * Shows approvals in the main list panel, with no category side panel, filter scopes, radio group
  * or bulk editing. Init loads a MainApprovalManager. RowClicked looks up the clicked row's id in
  * that manager's SearchItems and passes the matching Approval to ValueChanged, with doubleClick as
- * the sender. The remaining overrides hand the Approval type to the generic base routines.
+ * the sender. OpenNextApproval and OpenPreviousApproval step from that approval through SearchItems,
+ * and UpdateTableData keeps the remembered position in line with the list. The remaining overrides
+ * hand the Approval type to the generic base routines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
     public class ApprovalListPanel : MainListPanel
     {
         /// <summary>
-        /// Null when BaseManager is not a MainApprovalManager; RowClicked then throws inside its
-        /// try and raises no event.
+        /// Null when BaseManager is not a MainApprovalManager; lookups then see an empty list and
+        /// raise no event.
         /// </summary>
         private MainApprovalManager Manager => this.BaseManager as MainApprovalManager;
+
+        /// <summary>
+        /// The approval opened last, by a click or a step. Null until the first one.
+        /// </summary>
+        private Approval _openedApproval;
+
+        /// <summary>
+        /// Where _openedApproval last stood in SearchItems. Still used once it has left the list.
+        /// </summary>
+        private int _openedIndex;
         
         public ApprovalListPanel(MainListPanel.SizeMode mode) : base(mode)
         {
@@ -61,21 +73,41 @@
         {
             try
             {
-                // A non-numeric position, or an id not found in SearchItems, throws, and the catch
-                // drops the click with no event.
+                // A non-numeric position throws, and the catch drops the click with no event. An id
+                // not found in SearchItems opens nothing.
                 int requestId = Convert.ToInt32(position);
-                Approval sender = ((IEnumerable<Approval>) this.Manager.SearchItems).Where<Approval>((Func<Approval, bool>) (arg => requestId == arg.id)).ToList<Approval>()[0];
-                if (this.ValueChanged == null) return;
-                this.ValueChanged((object) doubleClick, new Prilatix.EventArgs.Object((object) sender));
+                List<Approval> approvals = this.GetApprovals();
+                this.OpenAt(approvals, approvals.FindIndex(arg => requestId == arg.id), doubleClick);
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Opens the approval after the last opened one, as a single click on it would. Returns false
+        /// when there is none. The table's highlighted row is not moved.
+        /// </summary>
+        public bool OpenNextApproval()
+        {
+            return this.OpenNeighbour(true);
+        }
+
+        /// <summary>
+        /// Same as OpenNextApproval, but for the approval before the last opened one.
+        /// </summary>
+        public bool OpenPreviousApproval()
+        {
+            return this.OpenNeighbour(false);
+        }
+
         public override void UpdateTableData()
         {
             this.UpdateTableData<Approval>();
+            if (this._openedApproval == null) return;
+            // An approval that has left the list keeps its old index, which marks the gap.
+            int index = this.FindOpened(this.GetApprovals());
+            if (index >= 0) this._openedIndex = index;
         }
         /// <summary>
         /// The bulk methods still pass the Approval type to the base routines even though
@@ -102,5 +134,38 @@
         protected override void OnRightClick(object sender, object obj)
         {
         }
+
+        private List<Approval> GetApprovals()
+        {
+            IEnumerable<Approval> items = (IEnumerable<Approval>) this.Manager?.SearchItems;
+            return items == null ? new List<Approval>() : items.ToList<Approval>();
+        }
+
+        private int FindOpened(List<Approval> approvals)
+        {
+            return approvals.FindIndex(arg => arg.id == this._openedApproval.id);
+        }
+
+        private bool OpenNeighbour(bool forward)
+        {
+            if (this._openedApproval == null) return false;
+            List<Approval> approvals = this.GetApprovals();
+            int index = this.FindOpened(approvals);
+            if (index >= 0) return this.OpenAt(approvals, forward ? index + 1 : index - 1, false);
+            // The opened approval is gone, so its follower now stands at the remembered index.
+            int gap = Math.Min(this._openedIndex, approvals.Count);
+            return this.OpenAt(approvals, forward ? gap : gap - 1, false);
+        }
+
+        private bool OpenAt(List<Approval> approvals, int index, bool doubleClick)
+        {
+            if (index < 0 || index >= approvals.Count) return false;
+            Approval approval = approvals[index];
+            this._openedApproval = approval;
+            this._openedIndex = index;
+            if (this.ValueChanged != null)
+                this.ValueChanged((object) doubleClick, new Prilatix.EventArgs.Object((object) approval));
+            return true;
+        }
     }
 }
